The slider's five image properties are each registered with an identical long call that repeats the type arguments, the metadata construction and the full pack URI. Adding or moving a state image means copying that line again. Registration should state only the property name and the image file, with identical defaults.

The static constructor of HCSliderBar registers ImageNormal, ImageFocused, ImagePressed, ImageDisabled and ImageBackground with five calls. They differ only in the property name and the last segment of the pack URI. Each one repeats typeof(ImageSource), typeof(HCSliderBar), the PropertyMetadata wrapping a new BitmapImage, and the prefix "pack://application:,,,/BrineRen;component/Res/HCSliderBar/". That makes the differences hard to spot. It also means that if the resource folder or assembly name changes, five strings have to be changed identically.

I plan a private static helper next to the field declarations that takes the property name and the file name and returns the registered DependencyProperty. The shared folder prefix becomes a private const. The five assignments in the static constructor then read as name and file pairs. I considered keeping the calls and only pulling out the prefix, but most of the noise is the repeated Register and metadata boilerplate, so the helper removes more. The public static readonly fields stay as they are, with the same names and types, because styles and bindings elsewhere probably refer to them.

Behaviour has to stay exactly the same. Each default is still a single BitmapImage, created once in the static constructor and shared by every instance. The helper is only called from there, so the comment about defaults being created once there remains true. A const string is fine to use from a static method during type initialisation, because it is inlined and has no initialisation order. The DefaultStyleKeyProperty override is untouched. Making the helper private keeps it out of the control's public surface.

As examples, ImageNormal today gets a bitmap from ".../Res/HCSliderBar/component_btn_volume_adjust_n.png". With the helper, the prefix plus "component_btn_volume_adjust_n.png" gives the same URI. The background property still resolves to ".../component_bg_volume_adjust.png". A test should check that each property's default metadata value is a BitmapImage whose UriSource matches the previous full string, and that the registered names and owner type are unchanged.

@@ -20,6 +20,17 @@
         public static readonly DependencyProperty ImagePressedProperty;
         public static readonly DependencyProperty ImageDisabledProperty;
         public static readonly DependencyProperty ImageBackgroundProperty;
+
+        private const string ImageResourcePath = @"pack://application:,,,/BrineRen;component/Res/HCSliderBar/";
+
+        /// <summary>
+        /// Registers an ImageSource dependency property whose default is the named bitmap from the
+        /// HCSliderBar resource folder.
+        /// </summary>
+        private static DependencyProperty RegisterImageProperty(string name, string fileName)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(HCSliderBar), new PropertyMetadata(new BitmapImage(new Uri(ImageResourcePath + fileName))));
+        }
         #endregion
         #region Dependency properties static constructor
         /// <summary>
@@ -28,11 +39,11 @@
         /// </summary>
         static HCSliderBar()
         {
-            ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(HCSliderBar), new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/BrineRen;component/Res/HCSliderBar/component_btn_volume_adjust_n.png"))));
-            ImageFocusedProperty = DependencyProperty.Register("ImageFocused", typeof(ImageSource), typeof(HCSliderBar), new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/BrineRen;component/Res/HCSliderBar/component_btn_volume_adjust_m.png"))));
-            ImagePressedProperty = DependencyProperty.Register("ImagePressed", typeof(ImageSource), typeof(HCSliderBar), new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/BrineRen;component/Res/HCSliderBar/component_btn_volume_adjust_c.png"))));
-            ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(HCSliderBar), new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/BrineRen;component/Res/HCSliderBar/component_btn_volume_adjust_d.png"))));
-            ImageBackgroundProperty = DependencyProperty.Register("ImageBackground", typeof(ImageSource), typeof(HCSliderBar), new PropertyMetadata(new BitmapImage(new Uri(@"pack://application:,,,/BrineRen;component/Res/HCSliderBar/component_bg_volume_adjust.png"))));
+            ImageNormalProperty = RegisterImageProperty("ImageNormal", "component_btn_volume_adjust_n.png");
+            ImageFocusedProperty = RegisterImageProperty("ImageFocused", "component_btn_volume_adjust_m.png");
+            ImagePressedProperty = RegisterImageProperty("ImagePressed", "component_btn_volume_adjust_c.png");
+            ImageDisabledProperty = RegisterImageProperty("ImageDisabled", "component_btn_volume_adjust_d.png");
+            ImageBackgroundProperty = RegisterImageProperty("ImageBackground", "component_bg_volume_adjust.png");
 
             // Makes WPF look up a style keyed by HCSliderBar instead of the Slider style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCSliderBar), new FrameworkPropertyMetadata(typeof(HCSliderBar)));
